Connection states do asynchronous work and waiting that only makes sense while they are current, but the shared base gives them no way to learn that they have been left. Leaving a state only writes a log line, so a wait started on entry runs to its end and the code after it can act for a state that is no longer current. States should have a common way to tie work to the current stay and to wait with an early end on exit. Existing states must keep working unmodified.

OnEnterAsync and OnExitAsync in the base are the two points that bracket a state's stay, yet each one only writes a debug line and returns Task.CompletedTask. The base therefore sees the moment a state stops being current and does nothing with it. A derived state that starts something asynchronous on entry has to invent its own signal for "I have been left", or go without one. ConnectedState and ConfigurationChangingState both override the exit and are disposable, so they probably carry clean-up of their own already; whether any of it could move to a shared mechanism still has to be checked.

Take a state that calls Task.Delay for 30 seconds after entry and is left after 5. Under the present lines OnExitAsync logs and completes, the delay keeps running, and the code behind it resumes 25 seconds after the exit with no hint that the state is gone. With the new lines the same wait made through DelayWhileCurrentAsync ends at about 5 seconds and yields false, so the caller knows to stop. If the state is still current after 30 seconds, the result is true.

I want the signal to be a CancellationToken, because Task.Delay and most asynchronous library calls accept one. A plain boolean such as "is current" would be simpler, but it only helps code that gets to look at it, and a pending wait does not look. An event raised on exit would work too, but every state would then have to subscribe, unsubscribe and translate it into cancellation by itself. The token is exposed as StayToken, and the delay helper sits on top of it so that the common case needs no exception handling in the derived state.

The token has to belong to one stay and not to the object. I do not want to rely on a state instance being entered only once, so OnEnterAsync installs a fresh source each time and cancels any source still there from an entry that never saw its exit. The helper reads the token once at the start. A wait from an earlier stay thus reports false even if the same instance has been entered again in the meantime.

Outside a stay, StayToken returns a token that is already cancelled. That covers the time before the first entry, the time after exit, and a first entry whose override never calls the base method. I prefer this to CancellationToken.None, which would let such work run without any limit and hide the mistake. For example, DelayWhileCurrentAsync with 10 seconds on a state that has not been entered gives false at once. The documentation on both methods has to say that the token depends on the base call; ClosedState awaits the base entry, and the two disposable states await the base exit.

Entry and exit can run on different threads, so the source is swapped with Interlocked.Exchange and read with Volatile.Read. An exit without a preceding entry finds null and cancels nothing. I leave the source undisposed on purpose: it has no timer, and disposing it while a derived state may still be registering on its token invites failures during a transition. Making the base disposable would also cut across the Dispose methods that the derived states have for themselves.

One consequence needs care. Cancel runs registered callbacks synchronously, and a continuation waiting on the delay may run inside OnExitAsync as well. Code that gets false should therefore return promptly and not start another transition from there, and a throwing callback would surface from the exit. No existing state uses the token yet, so current transitions gain only the creation and cancellation of an unused source; the log lines keep their text and still come first in each method.

A test can use a small derived state. It should pin that a long delay gives false once OnExitAsync is called, that a short one gives true while the state stays current, and that StayToken is cancelled before entry, live after it and cancelled again after exit. Entering a second time should give a live token while the token from the first stay remains cancelled. An exit without any entry should complete quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Util;
 using Communication.Common.Api.Requests;
@@ -19,6 +20,10 @@
         protected readonly Context Context;
         public abstract State State { get; }
         protected readonly ILog Logger = Logging.Logger.Default();
+
+        // Belongs to the current stay in this state, null while the state is not entered. It is not
+        // disposed, because work of the state may still register on its token during the exit.
+        private CancellationTokenSource _StayCancellation;
         
         protected AbstractState(Context context)
         {
@@ -29,18 +34,53 @@
 
         /// <summary>
         /// Overrides should await this base call first, so the entry log line comes before any work
-        /// the state does.
+        /// the state does, and <see cref="StayToken"/> is valid for this entry.
         /// </summary>
         public virtual Task OnEnterAsync()
         {
             Logger.Debug($"[{GetType().Name}.OnEnterAsync]");
+            // A source left over from an entry without an exit must not keep its work running.
+            Interlocked.Exchange(ref _StayCancellation, new CancellationTokenSource())?.Cancel();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels <see cref="StayToken"/>. Overrides have to await this base call, otherwise work
+        /// bound to the token outlives the state.
+        /// </summary>
         public virtual Task OnExitAsync()
         {
             Logger.Debug($"[{GetType().Name}.OnExitAsync]");
+            Interlocked.Exchange(ref _StayCancellation, null)?.Cancel();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Token for work that must not outlive the current stay in this state. It is cancelled on
+        /// exit, and it is already cancelled while the state is not entered.
+        /// </summary>
+        protected CancellationToken StayToken =>
+            Volatile.Read(ref _StayCancellation)?.Token ?? new CancellationToken(true);
+
+        /// <summary>
+        /// Waits for the specified time, but no longer than the current stay in this state. Callers
+        /// should return promptly on false, since they may then be running as part of the exit.
+        /// </summary>
+        /// <param name="delay">Time to wait</param>
+        /// <returns>True if the time has elapsed, false if the state was left before</returns>
+        protected async Task<bool> DelayWhileCurrentAsync(TimeSpan delay)
+        {
+            // Read once, so a later entry of the same instance does not revive this wait.
+            var token = StayToken;
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
